The year in field 4 of the first PIT-36L page only works when typed with all four digits. People often shorten a year to its last two, so an entry such as "24" should be taken as 2024. Full years and all other entries must behave as they do today.

Field 4 holds a year only: SetValue hands the entered text, upper-cased and trimmed, to NullableDateTime with FieldType.Date_yyyy and assigns the result to P_4. Nothing looks at the length of the text first. The pattern name asks for a four-digit year, so a short "24" probably does not parse, and the user probably ends up with an empty or invalid year although the meaning is plain. A wrong or missing year matters on a tax form.

I want to complete the text before it is parsed, in the branch for field 4 alone. Teaching NullableDateTime about short years would reach every form that builds a date from text, which is far more than this needs. A small private static helper on the page keeps the rule in one place and leaves the parsing call and its format as they are. I fix the century at 2000 instead of using a sliding window, because a settlement year in the 1900s makes little sense here and a fixed rule is easy to predict.

With the present lines "24" reaches the parser as "24"; with the new ones it arrives as "2024". "2024" has four characters and passes through untouched, as do an empty string, "2" and "2A", so those entries keep whatever result they have now. "99" becomes "2099", which is odd but follows the same rule; whether validation objects to it still has to be checked.

One thing to confirm is when the interface calls SetValue. If it did so on every keystroke, typing "20" on the way to "2024" would already set 2020; I expect it to be called once the entry is finished, but that needs checking. The parent form builds this page by passing itself to the constructor, and that is unaffected. A test should pin "24" and "2024" to the same P_4, and check that an empty entry gives the same result as before.

@@ -182,7 +182,8 @@
                 _parent.P_1 = value;
                 break;
             case "4":
-                _parent.P_4 = new NullableDateTime(value, FieldType.Date_yyyy);
+                // A year typed with two digits is completed first, since the pattern expects four.
+                _parent.P_4 = new NullableDateTime(ExpandYear(value), FieldType.Date_yyyy);
                 break;
             case "5":
                 _parent.P_5 = value;
@@ -430,4 +431,17 @@
     /// runs, that becomes Pages[1] instead.
     /// </summary>
     public override bool Clicked => this == _parent._form.parent.GetCurrentModelClass();
+
+    /// <summary>
+    /// Completes a two-digit year to the 2000s, e.g. "24" becomes "2024". Any other text,
+    /// including an empty string or a full year, is returned unchanged.
+    /// </summary>
+    private static string ExpandYear(string value)
+    {
+        if (value.Length == 2 && char.IsDigit(value[0]) && char.IsDigit(value[1]))
+        {
+            return "20" + value;
+        }
+        return value;
+    }
 }
